The launcher scene builder always activates its root before returning, so Awake has already run by the time a caller gets the objects. Tests can then no longer change a field before the components read it or subscribe to their managers. Callers should be able to get the scene back inactive and activate it themselves. Plain calls must behave as they do now.

Build imitates a scene load. It creates the root, deactivates it straight away, and creates and wires every object underneath. Its last step is root.SetActive(true), which runs Awake in hierarchy order. UpdaterStateText and SelfUpdaterUI subscribe to their managers in Awake. So anything a caller wants those Awakes to see, such as a different manager field, has to be set before that final activation. Today the caller never gets that moment: the root comes back already active.

The smallest fix is to let the caller decide whether that final activation happens. I will give Build an optional bool activate that defaults to true, and guard the final SetActive(true) with it. The default keeps both existing call sites, the plain LauncherScene.Build() in the program and the harness's root = LauncherScene.Build(), compiling and behaving exactly as before. I considered a separate overload, or a callback run before activation. A flag is simpler, though. Deactivating the root again after Build returns would not help, because Awake would already have run.

The comments have to follow the new behaviour. The class summary says the root is activated, and the comment beside root.SetActive(false) says it stays inactive until the end. Both should now say that the caller can ask for the root to stay inactive.

Nothing else moves. The popups are still deactivated under an inactive root, so their Awake still waits until they are first shown. Names and the order of objects are unchanged.

A test should pin down both paths. With Build() the root's activeSelf is true and the UpdaterStateText has already subscribed, just as now. With Build(false) the root's activeSelf is false, and no Awake has run on the State, Tabs or KolossusVersionManager objects. Once the caller sets a field and calls root.SetActive(true), the scene should match what Build() gives, with the Awakes seeing the changed field.

@@ -11,15 +11,21 @@
 
 /// <summary>
 /// Builds the launcher's scene as a scene load does: every object is made under an inactive root,
-/// its fields are set, then the root is activated, which runs Awake in hierarchy order.
+/// its fields are set, then the root is activated, which runs Awake in hierarchy order. A caller
+/// can ask for the root to be left inactive and activate it itself.
 /// </summary>
 public static class LauncherScene
 {
-	public static GameObject Build()
+	/// <summary>
+	/// With activate false the root is returned inactive and no Awake has run yet, so a caller
+	/// can change the built objects' fields first and then call SetActive(true) on the root.
+	/// </summary>
+	public static GameObject Build(bool activate = true)
 	{
 		GameObject root = new GameObject("Launcher");
 		// The root stays inactive until the end, so no Awake runs before the fields it reads are
-		// set; UpdaterStateText and SelfUpdaterUI subscribe to their managers in Awake.
+		// set; UpdaterStateText and SelfUpdaterUI subscribe to their managers in Awake. When
+		// activate is false, it is still inactive when it is returned.
 		root.SetActive(false);
 		Transform r = root.transform;
 
@@ -109,7 +115,10 @@
 		selfUpdater.closeButton = AddButton(Make("closeUpdater", selfUpdater.transform), delegate { selfUpdater.gameObject.SetActive(false); });
 		popups.selfUpdater = selfUpdater;
 
-		root.SetActive(true);
+		if (activate)
+		{
+			root.SetActive(true);
+		}
 		return root;
 	}
 
